The marshal's queue only ever offers its front request. When that one cannot be served right now, say ammo while no crate can be dropped, a doctor or backup request behind it waits too, although it could be answered at once. Let the server look at and take the oldest request it is able to serve. Passed-over requests must keep their place, and existing calls must behave as before.

`TakeOldest` and `PeekOldest` both prune the team's list and then look only at `l[0]`. That is a sound FIFO as long as every kind can be served at any moment, but the kinds depend on different things. The server already peeks at the oldest request and, if its kind is `RequestKind.Ammo`, also checks whether a crate is allowed. When it is not, the front entry holds up everything behind it, because neither method offers a way to get past index 0.

The queue should not learn about crates, doctors or guns; that knowledge belongs to the server. So I let the caller pass a condition on the kind, `canServe`, and have the queue find the first entry that satisfies it. A single `RequestKind` parameter would be weaker: the server would have to ask once per kind and compare the ages itself to find the oldest servable one. Sorting by urgency would change the order for everybody, which is not wanted. `Open` does expose the entries, but only as an `IReadOnlyList`, so a caller could find the right one there and still not take it off.

Take an ammo request from player 1 at time 10 and a medic request from player 2 at time 15, with the clock at 20 and no crate available. Today a peek returns the ammo request and a take would pop that same one, so the medic request cannot be reached. With a condition that refuses `RequestKind.Ammo`, both methods return the medic request, and the take removes only that entry. The ammo request stays at the front, and a later call without a condition returns it. If the ammo request is the only one open, the conditional call returns false and `r` is `default`, just as an empty list does now.

The condition is an optional last parameter, so calls that end at the `out` argument still compile. With null, the shared helper `OldestIndex` returns 0 for a non-empty list and -1 for an empty one, which matches the present result exactly. Both methods go through that helper so that a peek and a take with the same condition agree on the entry. Pruning still runs before the search, so a passed-over request gains no extra life and an expired one is never picked. The server has to pass the same condition to both calls to benefit; until it does, its behaviour stays as it is.

A test should pin down the mixed queue above: the conditional peek leaves the count alone, the conditional take removes the medic request only, and an unconditional take then yields the ammo request. It should also cover a condition that refuses every kind, two servable requests where the older one must win, and an expired servable request that must not come back.

@@ -120,24 +120,30 @@
         public IReadOnlyList<SupplyRequest> Open(Team team, float now)
         { var l = Of(team); Prune(l, now); return l; }
 
-        /// <summary>Pops the oldest request (FIFO).</summary>
-        public bool TakeOldest(Team team, float now, out SupplyRequest r)
+        /// <summary>Pops the oldest request (FIFO). With <paramref name="canServe"/> it is the oldest
+        /// whose kind can be served now; the ones passed over keep their place.</summary>
+        public bool TakeOldest(Team team, float now, out SupplyRequest r,
+            System.Func<RequestKind, bool> canServe = null)
         {
             var l = Of(team);
             Prune(l, now);
-            if (l.Count == 0) { r = default; return false; }
-            r = l[0];
-            l.RemoveAt(0);
+            int i = OldestIndex(l, canServe);
+            if (i < 0) { r = default; return false; }
+            r = l[i];
+            l.RemoveAt(i);
             return true;
         }
 
-        /// <summary>The oldest open request, left on the list.</summary>
-        public bool PeekOldest(Team team, float now, out SupplyRequest r)
+        /// <summary>The request <see cref="TakeOldest"/> would pop with the same
+        /// <paramref name="canServe"/>, left on the list.</summary>
+        public bool PeekOldest(Team team, float now, out SupplyRequest r,
+            System.Func<RequestKind, bool> canServe = null)
         {
             var l = Of(team);
             Prune(l, now);
-            if (l.Count == 0) { r = default; return false; }
-            r = l[0];
+            int i = OldestIndex(l, canServe);
+            if (i < 0) { r = default; return false; }
+            r = l[i];
             return true;
         }
 
@@ -150,5 +156,12 @@
         public void Clear() { _open.Clear(); _lastAsk.Clear(); }
 
         private static void Prune(List<SupplyRequest> l, float now) => l.RemoveAll(r => now - r.At >= ExpireSeconds);
+
+        // The list is in asking order, so the first match is the oldest; -1 if there is none.
+        private static int OldestIndex(List<SupplyRequest> l, System.Func<RequestKind, bool> canServe)
+        {
+            if (canServe == null) return l.Count > 0 ? 0 : -1;
+            return l.FindIndex(r => canServe(r.Kind));
+        }
     }
 }
